When the configuration text is malformed at a section header, such as a header on the last line or a header without a name, parsing stops without saying why or where. Everything after that point is silently missing from the scene. Straddle parse failures are also reported less usefully than every other section type. The log should say where and why parsing stopped, and that sections were lost.

ParseConfigFile recognises a header by its first space-separated token. It then steps to the next line and gives up in two cases: when that step runs past the end of the text, and when the header has no second token to use as the section name. Both cases return -1 with no log at all. Start calls ParseConfigFile and discards the result, so nothing ever reports that the walk stopped early. Sections parsed before the bad header keep their objects, but every section after it is skipped. From inside the running scene this looks the same as a config that never mentioned those objects. A header typo such as "Straddle" with the name missing is hard to track down this way.

The fix splits the two -1 paths into blocks that each log the header keyword, the line number and the specific reason, then still return -1. After the i++ that moves past the header, i equals the header's 1-based line number, so I can log i directly. For example, a file whose third line is just "Crane" currently returns -1 silently. With the change it logs that the Crane header on line 3 has no section name. A "Ship S1" header as the very last line logs that it is the last line of the asset and no section follows. In Start, the return value is kept and, when negative, logged with the asset name and a note that later sections were not placed. The return codes and control flow stay exactly as they are, and the tests that check ParseShip and ParseVehicle codes are untouched.

A second weakness sits in the same dispatch. The Straddle branch prints "Parse error in straddle carrier" through print and gives neither the section name nor the code, while every other branch logs "<kind> parsing failed for <name> code=<j>" or "<kind> parse failed for <name> code=<j>". I am bringing it in line with those messages, so a Heading line without a value in a straddle section now reads "Straddle parsing failed for S2 code=-3". The visible text of that message changes. Nothing in the program appears to match on it, but it is a difference a reader of the log will notice.

While I am at the point where Start consumes the parse result, there is one more silent misconfiguration worth a warning: straddle sections with no crane sections. Straddles take their crane from drivable slot 0 or 1. Cranes are meant to fill those slots first, but with no cranes, slot 0 is probably whatever drivable was registered first, so straddles end up bound to something that is not a crane. I only warn here. Changing the assignment would alter placement behaviour, which is out of scope.

A test could feed a myFile whose last line is a bare header and check that ParseConfigFile still returns -1. It should also check that sections before the header are still added to their arrays, which pins down that only logging changed. I chose Debug.Log over Debug.LogWarning to match the existing messages in this method.

@@ -397,9 +397,16 @@
 				// The header line itself is not part of the section; collection starts on the next
 				// line.
 				i++;
-				if (i>=all_lines.Length) return -1;
-				
-				if (new_toks.Length<2) return -1;
+				// i is now the 1-based line number of the header.
+				if (i>=all_lines.Length) {
+					Debug.Log("Config header " + new_toks[0] + " on line " + i + " is the last line of " + myFile.name + "; no section follows");
+					return -1;
+				}
+				
+				if (new_toks.Length<2) {
+					Debug.Log("Config header " + new_toks[0] + " on line " + i + " has no section name; parsing stopped");
+					return -1;
+				}
 				obj_type = new_toks[0];
 				sec_name = new_toks[1];
 				
@@ -464,7 +471,7 @@
 					
 					j = ParseVehicle(sec_name,sec_lines,vi4);
 					
-					if (j<0) print ("Parse error in straddle carrier");
+					if (j<0) Debug.Log("Straddle parsing failed for " + sec_name + " code=" + j);
 					straddles.Add(vi4);
 				
 				} else if (obj_type == "Chassis") {
@@ -507,7 +514,11 @@
 			g.g_Cont.Add(cb);
 		}
 		
-		ParseConfigFile(cranes,ships,reachStackers,tractors,chassis,straddles,conts);
+		int parseResult = ParseConfigFile(cranes,ships,reachStackers,tractors,chassis,straddles,conts);
+		// Sections read before the failure are still placed; everything after it is lost.
+		if (parseResult<0) Debug.Log("Config file " + myFile.name + " stopped parsing early, code=" + parseResult + "; sections after the bad header are not placed");
+		// Straddles look up their crane by drivable slot, so without cranes they get another drivable.
+		if (straddles.length>0 && cranes.length==0) Debug.Log("Config has " + straddles.length + " straddles but no cranes; straddles will not be attached to a crane");
 
 
 		Vector3 transPos;
